The open-element stack used by the HTML converters can only be queried by tag name. A converter that just needs to know which element is innermost, or how deep the nesting currently goes, has no way to ask. It has to know or guess a name first. Closing the innermost element has the same problem: it needs a name lookup even when the caller only wants the top removed.

The stack should let callers see how many contexts are open, look at the innermost one, and pop it, all without naming it. Suppression bookkeeping must stay correct, and existing name-based calls must behave exactly as they do now.

Today `HtmlTagContextStack<T>` keeps a `List<T>` of contexts, a parallel `List<bool>` that records whether each context suppressed its inner content when it was pushed, and a `suppressed` counter. `SuppressContent` is true while that counter is positive. The public methods are `Push`, `Pop (string name)` and `Peek (string name)`. Both lookups go through `IndexOf`, which walks from the top and compares names with `HtmlTagIdExtensions.NameEquals`.

The gap is that every query needs a name. The text converter peeks for "template", "p" and various scopes, which works because it knows what it is looking for. But a converter that wants to know what element it is currently inside has nothing to call. The same goes for one that wants to unwind the innermost element, for example at the end of the document, or to measure the nesting depth. The list already holds exactly that information. It just isn't exposed.

I want three additions: a `Count` property, a parameterless `Peek ()` that returns the innermost context, and a parameterless `Pop ()` that removes it. Both new methods return `null` on an empty stack. That matches how the named overloads already return `null` when nothing matches, so callers can handle both cases the same way.

The main risk is the suppression bookkeeping. `Pop (string)` already does the right thing once it has an index. It reads the context at that index, walks from the index to the end decrementing `suppressed` for each entry flagged in `suppressing`, and then trims both lists with `RemoveRange`. I don't want to copy that loop into a second method. I'll split it out into a private `PopAt (int index)` that starts at `var context = contexts[index];` and keeps the loop, the two `RemoveRange` calls and `return context;` unchanged. `Pop (string)` becomes `IndexOf` followed by `index < 0 ? null : PopAt (index)`. `Pop ()` calls `PopAt (contexts.Count - 1)` when the list is non-empty. With one code path, the counter can't drift between the two ways of popping.

I considered an alternative: extending the name overloads so that a `null` or empty name means "innermost". That would overload the meaning of an argument and make `Pop (null)` silently act on whatever is on top. Separate parameterless members are clearer, and they don't change what any existing string argument does. Callers only ever pass real tag names today, such as `element.TagName` or literal names, so overload resolution for those calls is unaffected.

For `Peek ()`, the body is just a bounds check on `contexts.Count` and a read of the last element. `Count` returns `contexts.Count`. I'll keep `suppressing` private, since callers already get the aggregate through `SuppressContent`. Exposing per-entry flags would leak an implementation detail.

Here is a worked example. Push a "p" context with `SuppressInnerContent` false, then a "script" context with it true. Now `suppressing` is [false, true], `suppressed` is 1 and `SuppressContent` is true. Under the current code, the only way to close the script is a name-based call such as `Pop ("script")`. With the new members, `Count` gives 2 and `Peek ()` gives the script context. `Pop ()` takes index 1: the loop sees `suppressing[1]` true, `suppressed` drops to 0, and both lists shrink to one entry. `SuppressContent` is then false, `Count` is 1, and `Peek ()` gives the "p" context. A second `Pop ()` empties the stack. After that, `Count` is 0 and both `Pop ()` and `Peek ()` return `null` without throwing.

Tests should cover the sequence above, including that `SuppressContent` flips back after a parameterless pop. They should also check that `Pop ("p")` on [p, script] still removes both entries and clears the counter, which confirms the refactor kept the name-based behaviour. Finally, they should check that the parameterless members are safe on an empty stack. The class remark about case-insensitive names stays true, because the name overloads still use the same comparison.

@@ -115,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Get the number of open contexts.
+		/// </summary>
+		/// <remarks>
+		/// Gets the number of open contexts.
+		/// </remarks>
+		/// <value>The number of open contexts.</value>
+		public int Count {
+			get { return contexts.Count; }
+		}
+
+		/// <summary>
 		/// Push a context.
 		/// </summary>
 		/// <remarks>
@@ -152,9 +163,23 @@
 		{
 			int index = IndexOf (name);
 
-			if (index < 0)
-				return null;
-
+			return index < 0 ? null : PopAt (index);
+		}
+
+		/// <summary>
+		/// Pop the innermost context.
+		/// </summary>
+		/// <remarks>
+		/// Pops the innermost context, whatever its name.
+		/// </remarks>
+		/// <returns>The context, or <c>null</c> if the stack is empty.</returns>
+		public T Pop ()
+		{
+			return contexts.Count > 0 ? PopAt (contexts.Count - 1) : null;
+		}
+
+		T PopAt (int index)
+		{
 			var context = contexts[index];
 
 			for (int i = index; i < contexts.Count; i++) {
@@ -182,5 +207,17 @@
 
 			return index < 0 ? null : contexts[index];
 		}
+
+		/// <summary>
+		/// Get the innermost context.
+		/// </summary>
+		/// <remarks>
+		/// Gets the innermost context, whatever its name.
+		/// </remarks>
+		/// <returns>The context, or <c>null</c> if the stack is empty.</returns>
+		public T Peek ()
+		{
+			return contexts.Count > 0 ? contexts[contexts.Count - 1] : null;
+		}
 	}
 }
